When a feedback record is read into rec_remonte and written back, anything in its trailing padding after the first zero byte is lost. The padding should survive that round trip byte for byte, with the record size unchanged and the filler text still usable as a string.

The last field of rec_remonte, filler, is a string marshalled as ByValTStr with SizeConst = 91. That suits text but not padding. When the native record becomes a struct, the marshaller stops at the first zero byte, so whatever follows never reaches managed memory. Take padding that starts with 41 42 00 07: today filler is "AB", the 07 is gone, and a record built from this struct cannot contain it. Code that inserts a record it has just read would probably damage those bytes silently.

I marshal the same 91 bytes as a ByValArray held in a private fillerBytes field. The total stays the same, because one 91-byte block replaces another at the same position. With the same input, fillerBytes keeps 41 42 00 07 and everything after it, and marshalling back writes all of it. A struct that never had its padding set has a null array, which the marshaller writes as zeros.

Simply turning filler into a byte array would break any code that assigns text to it, so filler stays as a string property. Its getter returns null when there is no array, and otherwise the text before the first zero byte within the first 90 bytes, so "AB" is still "AB". Its setter replaces the whole padding, keeps at most 90 bytes and leaves a closing zero. The size lives in one constant, since it must shrink whenever a field is added.

Some differences remain. Encoding.Default is the ANSI code page on .NET Framework but UTF-8 on newer runtimes, so non-ASCII filler text could differ there. Code that passes filler by ref, finds it by reflection as a field, or binary-serializes the struct still has to be checked. Default struct equality now compares the array by reference. A test should pin Marshal.SizeOf at its present value, round-trip padding with a nonzero byte after a zero, and set filler to null, "" and a 100-character string.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValvoNia.Base.DllImport
 {
@@ -159,8 +160,26 @@
             /// Pads the record to its fixed total; shrink it by exactly the bytes of any field
             /// added before it.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 91)]
-            public string filler;
+            private const int FillerSize = 91;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FillerSize)]
+            private byte[] fillerBytes; // raw bytes, so that nothing after a zero byte is lost
+            /// <summary>
+            /// The text before the first zero byte of the padding. Setting it replaces all the padding.
+            /// </summary>
+            public string filler
+            {
+                get { return fillerBytes == null ? null : Encoding.Default.GetString(fillerBytes, 0, FillerSize - 1).Split('\0')[0]; }
+                set
+                {
+                    fillerBytes = null;
+                    if (value != null)
+                    {
+                        fillerBytes = Encoding.Default.GetBytes(value);
+                        System.Array.Resize(ref fillerBytes, FillerSize - 1);
+                        System.Array.Resize(ref fillerBytes, FillerSize); // terminating null
+                    }
+                }
+            }
         }
     }
 }
